Every content toast built from a record writes its pictures into the same two files in the image folder, ToastLogo.png and ToastHero.png. When a second content toast arrives, its download replaces the picture that an earlier toast, perhaps still sitting in Action Center, points to. The earlier toast then silently shows the wrong image. Each content toast should keep its own images, named after the toast's id, so one toast never changes another.

Once images are per toast, the folder must not grow without limit. Image files that are old, or beyond a reasonable number, should be cleaned up automatically.

Today every content template asks StoreImageToLocal for the same fixed path. Templates 1, 3 and 4 use ImagePath + "ToastLogo.png", and template 2 also uses ImagePath + "ToastHero.png". StoreImageToLocal creates the file if it is missing and then overwrites it with the download. The existing comments already admit the consequence: a later toast's image replaces the file an earlier toast points to. A toast in Action Center refers to its image by file URI, so the older toast now shows the newer picture. The same race applies when two content toasts are built close together.

The fix is to give each toast its own file names. The record already carries a natural key, rowItem.Id, which every template puts into the "toastId" activation argument. Deriving the file name from that id means a resend of the same toast reuses its own files, which is the right behaviour. Different toasts never touch each other's files. I prefer this to a random or time-based name because a random name would make every resend of the same record leave a new file behind. It would also make the file name impossible to predict in a test.

I add a small helper that takes the record and a role ("Logo" or "Hero") and returns the full path. I do not know the declared type of Id for certain, so I turn it into text with Convert.ToString and CultureInfo.InvariantCulture. That call has overloads for strings, numbers and object, so it compiles whatever the type is and never depends on the user's locale. That needs a System.Globalization import. An id is not guaranteed to be a valid file name, so every character in Path.GetInvalidFileNameChars becomes an underscore. The result is also capped at 64 characters, so an unusually long id cannot push the path past the usual Windows limit together with the local application data folder.

When the id is empty or only whitespace there is nothing to key on. The helper then falls back to the old shared name, "Toast" + role + ".png". That keeps today's behaviour exactly for records without an id instead of inventing something new.

For example, a template 1 record with Id 42 and an iconUrl currently downloads into ...\ToastImages\ToastLogo.png. With the new naming it downloads into ...\ToastImages\ToastLogo_42.png. A template 2 record with Id "a/b:c" currently writes ToastHero.png and ToastLogo.png. It will write ToastHero_a_b_c.png and ToastLogo_a_b_c.png instead, because '/' and ':' are invalid in file names. A record whose Id is empty still gets ToastLogo.png. The file name shows up in the image src of the generated toast XML, so anything that inspects that XML sees the new name.

Per-toast files raise a new problem: the folder now grows with every distinct toast, where before it never held more than two files. I add pruning. Files are only ever created from GenerateTemplate, because the system-prompt templates use no images. So pruning at the start of GenerateTemplate, for every non-null record, is enough to bound the folder, even in the long-lived notification agent that holds a single generator in a field. Pruning in the constructor would do nothing for that long-lived instance.

The pruning rule keeps a file only if it is among the newest 50 by last write time and also younger than three days. I chose three days because that is, as far as I know, the default time a toast stays in Action Center. Deleting an image sooner could break a toast the user can still open. Deleting it later gains nothing. The count cap guards against a burst of toasts filling the folder inside that window. Each toast holds at most two files, so 50 files still covers a good number of recent toasts.

Pruning only looks at files that match "Toast*_*.png", meaning the per-toast names with an underscore after the role. The fallback files ToastLogo.png and ToastHero.png are therefore never deleted. They are shared and rewritten anyway, and removing them would only make a future id-less toast recreate them. Pruning runs before the new toast's files are written, so the files about to be used are either freshly created or freshly overwritten and cannot be removed in the same call.

One edge case needs care. StoreImageToLocal with a null URL and an existing file leaves the file untouched, so its last write time stays old. If the same toast id is sent again with no icon URL, the new toast would point at a file that pruning might soon delete as stale. I make StoreImageToLocal refresh the last write time in exactly that case, when the file already exists and there is no URL to download. When a URL is present, DownloadFile rewrites the file and updates the time anyway. When the file is new, File.Create sets it.

Error handling follows what the file already does. Failing to delete one file is logged and pruning moves on to the next. Any other failure, such as the folder being unreadable, is caught and logged around the whole pruning step. Pruning is housekeeping and must never turn a valid toast into a null result. The Logger calls here only ever pass a single format argument, so I fold the file name and the message into that one argument rather than assume a second one is accepted.

StoreImageToLocal itself keeps its contract. It still makes sure the file exists, overwrites it when a URL is given, returns the path, and lets exceptions reach the template method, which turns them into null. Only the caller's choice of path changes, plus the timestamp refresh. The template methods keep their arguments, text lines, buttons and inputs exactly as they are. The only difference is which path they pass in.

Several comments become false and need mending. The header comment speaks of fixed file names. The ImagePath comment says every toast shares the same file names and gives ToastLogo.png as the example. The StoreImageToLocal comment describes one shared file being overwritten by later toasts. Each should instead describe per-toast names, the fallback for a missing id, and the pruning. The constructor comment about keeping a trailing backslash for plain concatenation stays true, because the helper still concatenates onto ImagePath.

A test should pin down that a template 1 record with a known numeric id produces XML whose image src ends in ToastLogo_<id>.png. Two records with different ids built from the same generator should point at different files. An id containing a character such as ':' should produce an underscore in the name. For pruning, a test can drop a file named like ToastLogo_old.png into the folder, set its last write time four days back, call GenerateTemplate, and assert the file is gone, while ToastLogo.png with an old timestamp survives. The existing case where templateType 5 yields null still holds, since pruning never changes the returned builder.

@@ -2,13 +2,16 @@
  * Turns content records and fixed system prompts into Windows toast notification builders. The
  * constructor picks an image folder and creates it: the app's local storage folder under UWP,
  * otherwise a folder under the user's local application data. The template methods download remote
- * images into fixed file names in that folder and point the toast at the local files.
+ * images into per-toast file names in that folder, derived from the record's id, and point the
+ * toast at the local files, so one toast's images never replace another's. Old per-toast image
+ * files are pruned each time a content toast is generated.
  * GenerateTemplate reads RowItem.templateType and hands the record to one of four builders, each
  * adding activation arguments, three text lines, images and buttons or inputs. Every builder
  * catches its own exceptions, logs them and returns null, so callers must check the result before
  * showing it.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -54,10 +57,31 @@
             }
         }
         /// <summary>
-        /// Ends with a backslash so that ImagePath + "ToastLogo.png" forms a full file path. The
-        /// same folder and file names are shared by every toast this instance builds.
+        /// Ends with a backslash so that ImagePath + "ToastLogo_42.png" forms a full file path. The
+        /// folder is shared by every toast this instance builds, but each toast with an id gets its
+        /// own file names inside it; only records without an id share ToastLogo.png and
+        /// ToastHero.png.
         /// </summary>
         private string ImagePath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\Evritra\\ThinkPlus Meeting Assistant\\ToastImages\\";
+
+        /// <summary>
+        /// Per-toast image files older than this are deleted by PruneStaleImages. It matches the
+        /// default time a toast stays in Action Center, so a toast the user can still open keeps
+        /// its images.
+        /// </summary>
+        private static readonly TimeSpan ImageRetention = TimeSpan.FromDays(3);
+
+        /// <summary>
+        /// At most this many per-toast image files are kept, newest first, even inside the
+        /// retention window.
+        /// </summary>
+        private const int MaxStoredImages = 50;
+
+        /// <summary>
+        /// Longest part of a file name taken from a toast id, so long ids cannot push the full
+        /// path past the usual Windows limit.
+        /// </summary>
+        private const int MaxIdLengthInFileName = 64;
         /// <summary>
         /// Returns null for a null record or when the chosen builder fails. Values outside 1 to 4
         /// go to GenerateTemplate1, but that method rechecks the type and returns null, so for
@@ -70,6 +94,9 @@
             ToastContentBuilder oToastContentBuilder = null;
             if (messageData != null)
             {
+                // Images are only created from here, so pruning here keeps the folder bounded even
+                // for a long-lived generator. It runs before this toast's files are written.
+                PruneStaleImages();
                 switch (messageData.templateType)
                 {
                     case (int)ToastTemplateEnum.Template1:
@@ -112,7 +139,7 @@
                 string content = rowItem.templateContent.intro;
                 // Downloaded before building so the logo URI points at a local file. A bad URL or
                 // a failed download throws and lands in the catch.
-                string imgPath = StoreImageToLocal(rowItem.templateContent.iconUrl, ImagePath + "ToastLogo.png");
+                string imgPath = StoreImageToLocal(rowItem.templateContent.iconUrl, BuildImageFileName(rowItem, "Logo"));
                 return new ToastContentBuilder()
                     .AddArgument("isCMS", true)
                     .AddArgument("templateType", (int)ToastTemplateEnum.Template1)
@@ -166,9 +193,9 @@
                     .AddText(rowItem.templateContent.subTitle)
                     .AddText(rowItem.templateContent.intro)
                     .AddHeroImage(new Uri(StoreImageToLocal(rowItem.templateContent.imgURL,
-                        ImagePath + "ToastHero.png")))
+                        BuildImageFileName(rowItem, "Hero"))))
                     .AddAppLogoOverride(new Uri(StoreImageToLocal(rowItem.templateContent.iconUrl,
-                        ImagePath + "ToastLogo.png")), ToastGenericAppLogoCrop.Circle);
+                        BuildImageFileName(rowItem, "Logo"))), ToastGenericAppLogoCrop.Circle);
             }
             catch (Exception ex)
             {
@@ -200,7 +227,7 @@
                     .AddText(rowItem.templateContent.subTitle)
                     .AddText(rowItem.templateContent.intro)
                     .AddAppLogoOverride(new Uri(StoreImageToLocal(rowItem.templateContent.iconUrl,
-                        ImagePath + "ToastLogo.png")), ToastGenericAppLogoCrop.Circle)
+                        BuildImageFileName(rowItem, "Logo"))), ToastGenericAppLogoCrop.Circle)
                     .AddButton(new ToastButton()
                         .SetContent(rowItem.templateContent.btn1Title)
                         .AddArgument("linkType", (int)UserActionType.OpenPageWithAppLink))
@@ -252,7 +279,7 @@
                     .AddText(rowItem.templateContent.subTitle)
                     .AddText(rowItem.templateContent.intro)
                     .AddAppLogoOverride(new Uri(StoreImageToLocal(rowItem.templateContent.iconUrl,
-                        ImagePath + "ToastLogo.png")), ToastGenericAppLogoCrop.Circle)
+                        BuildImageFileName(rowItem, "Logo"))), ToastGenericAppLogoCrop.Circle)
                     .AddInputTextBox("skill", rowItem.templateContent.textDefault)
                     .AddButton(new ToastButton()
                         .SetContent("Reply")
@@ -269,9 +296,10 @@
         /// <summary>
         /// Makes sure fileName exists, overwrites it with the download when iconUrl is given, and
         /// returns fileName either way. With a null URL it returns the path of an existing or
-        /// freshly created empty file. Calls with the same fileName overwrite one shared file, so a
-        /// later toast's image replaces the file an earlier toast points to. Exceptions are not
-        /// caught here; they reach the calling template method.
+        /// freshly created empty file; an existing file has its last write time refreshed so
+        /// pruning treats it as in use. The callers pass per-toast names from BuildImageFileName,
+        /// so only a resend of the same toast, or records without an id, reuse a file. Exceptions
+        /// are not caught here; they reach the calling template method.
         /// </summary>
         private string StoreImageToLocal(string iconUrl, string fileName)
         {
@@ -282,6 +310,12 @@
                 {
                     fs.Close();
                 }
+            }
+            else if (iconUrl == null)
+            {
+                // No download will rewrite the file, so mark it as used by this toast to keep
+                // PruneStaleImages from deleting it while the toast can still be shown.
+                File.SetLastWriteTimeUtc(fileName, DateTime.UtcNow);
             }
 
             if (iconUrl != null)
@@ -298,6 +332,70 @@
         }
 
         /// <summary>
+        /// Returns the full path of the image file for one role ("Logo" or "Hero") of one toast,
+        /// such as ImagePath + "ToastLogo_42.png" for id 42. Characters that are invalid in file
+        /// names become underscores and the id part is cut to MaxIdLengthInFileName characters.
+        /// A record without an id falls back to the shared name, such as ToastLogo.png.
+        /// </summary>
+        private string BuildImageFileName(RowItem rowItem, string role)
+        {
+            string toastId = Convert.ToString(rowItem.Id, CultureInfo.InvariantCulture);
+            if (string.IsNullOrWhiteSpace(toastId))
+            {
+                return ImagePath + "Toast" + role + ".png";
+            }
+
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            string safeId = new string(toastId.Trim()
+                .Select(c => invalidChars.Contains(c) ? '_' : c)
+                .Take(MaxIdLengthInFileName)
+                .ToArray());
+            return ImagePath + "Toast" + role + "_" + safeId + ".png";
+        }
+
+        /// <summary>
+        /// Deletes per-toast image files that are older than ImageRetention or beyond the newest
+        /// MaxStoredImages. Only names with an underscore after the role are considered, so the
+        /// shared fallback files are never deleted. Failures are logged and never reach the
+        /// caller, because pruning must not stop a toast from being built.
+        /// </summary>
+        private void PruneStaleImages()
+        {
+            try
+            {
+                if (!Directory.Exists(ImagePath))
+                {
+                    return;
+                }
+
+                DateTime cutoff = DateTime.UtcNow - ImageRetention;
+                var files = new DirectoryInfo(ImagePath).GetFiles("Toast*_*.png")
+                    .OrderByDescending(file => file.LastWriteTimeUtc)
+                    .ToList();
+                for (int i = 0; i < files.Count; i++)
+                {
+                    if (i < MaxStoredImages && files[i].LastWriteTimeUtc >= cutoff)
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        files[i].Delete();
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Instance.Error(className, "PruneStaleImages", "Failed for {0}", files[i].Name + ": " + ex.Message);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Error(className, "PruneStaleImages", "Failed for {0}", ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Confirmation prompt: the toast body and the OK button both carry action OpenOOBEConfirm,
         /// while the cancel button carries dismiss. The title and button labels default to empty
         /// strings.
